The tests for an organization's calls, the call calendar and the contracts only follow the path where the user agrees: the call, contract and document dialogs are closed with OK and every delete confirmation is answered Yes. A window that saved after Cancel, or deleted after No, would still pass. Please cover refusal too. Cancelled new and edit dialogs, including the tech department's new-call dialog, must leave stored data as it was. Delete confirmations answered No must keep the call, contract, document or service line. This matters because a slip here silently loses or alters records.

The gap is in how the scenarios answer the window. Ok<T> casts the form that appears, fills it and sets DialogResult.OK, and it is the only typed helper for a dialog. The delete steps beside it pass Ui.Press(DialogResult.Yes). So, apart from the filter dialogs, which are also cancelled, the organization's calls, the calendar and the contracts are each tested only with a user who agrees to everything.

That leaves a whole class of mistakes unnoticed. Suppose the handler behind DEL_Call_Org deletes the call whatever the answer is. The present step answers Yes and then expects Count("org_id=$1", org) to be 0. The faulty handler gives 0 as well, so the test is satisfied. With a refusal first, the same handler gives 0 where 1 is expected, and the test fails at the line that describes the mistake.

The same holds for saving. If Edit_Call_org ignored the dialog result and always wrote the fields back, no check made after an OK could tell. With the new lines I type "test7 cancelled edit" and 5 April 2021 into the dialog and cancel it. A correct window still has one call dated 04.03.2021 with the note "test7 edited". A faulty one has the new date and note, so the count on the old values drops from 1 to 0.

I add Cancel<T> next to Ok<T> with the same shape: cast, fill, then set the result, here to DialogResult.Cancel. The cast matters as much as it does in Ok<T>, because Cancel<NewCall> fails when some other form appears, so a refusal cannot pass merely because a message box came up instead of the dialog. Filling before cancelling matters too. Cancelling an untouched edit dialog proves little, since saving unchanged values back would look exactly like saving nothing.

Another way would be to give Ok<T> an extra parameter for the result. I prefer a second helper, because a call reading Ok<NewCall>(…, DialogResult.Cancel) contradicts itself, and every existing use of Ok<T> stays as it is. For the delete confirmations I need no helper at all, since Ui.Press already takes a DialogResult. I pass DialogResult.No to it, on the assumption that the confirmation offers Yes and No. The present Yes answers suggest that, but it is probable rather than proven, and a first run has to confirm it.

I put the refusals into the existing scenarios rather than into a parallel set of tests. At the point where the organization's call has been edited there is exactly one call with known values, which is just the state a refusal needs. The accepted delete then still follows, so each scenario also shows that a refusal does not leave the window unable to do the real thing afterwards.

In the organization scenario I cancel the edit first, while the edited call is still the selected row. Then I choose the active contact again and cancel a new call. Two counts follow: one for the organization as a whole, which catches an extra row, and one for the original date, time and note, which catches a changed row. Either alone would miss the other mistake. I then choose the call in the grid explicitly before each delete, because choosing a contact may move the selection of the calls grid and I do not want the outcome to rest on that.

The tech department has its own dialog type, NewCall_техотдел, so a cancelled NewCall says nothing about it. At that place one call with the note "test7 tech" has just been counted. I choose the active contact again, fill a service and a note, cancel, and expect the organization to have one call still. This goes before the step with the inactive contact, because that step is about a different refusal, the one made by the program rather than the user.

In the calendar the edited call is dated 11 March 2009. The cancelled edit types 20 March and another note, and the cancelled new call types only a note. I count by contact there, because the check just above already ties the stored call to the active contact, and a wrongly saved new call would most likely carry the same contact from the prefilled dialog. The expected count is 1 in total and 1 with the old date and note.

The calendar has two ways to delete: the key handled by GridCalls_KeyDown and the DeleteCallCalend handler. They may share a confirmation, but I cannot take that for granted, so both are answered No. After each, the call must still be in the table, and at the end it must still be a row of the grid. Then the key is answered Yes as today, and Assert.Null on the row keeps its meaning. The comment there says only that the confirmation is answered Yes, so it has to be reworded.

For the contracts I cancel three dialogs: a new contract, an edit of the contract and an edit of its document. The new one is given the number T7-9 and a date in 2023. If it were stored, the organization would have three contracts instead of two and the tree might gain a year beside 2020 and 2022, so I check both. The two edits type T7-1x and D-1x with a sum of 1, and the stored rows must still hold T7-1a with 1000.50 and D-1a with 500.

The tree needs some care with refused deletes. A tree that is not reloaded would still show a node whose row is already gone, so looking at the tree alone is too weak. I therefore answer No for the service line, the document and the contract in turn, check each node is still there, and afterwards count the three rows in their tables, expecting 3. If any of the three had been deleted despite the No, the sum would be 2 or less. Only after that does the existing loop delete the same nodes with Yes, in the same order of children before parent.

Both loops work on the same three pairs of id and image index, so I give that list one local name instead of writing it twice. If somebody later adds another kind of node, it is then refused and accepted alike. Pick gets the image index in both loops, because the ids of contracts, documents and services can coincide and an id alone could choose the wrong node.

All notes typed into cancelled call dialogs begin with test7, like the other notes in these scenarios, so a row stored by mistake stays recognisable as test data. The comment at the top of the class says dialogs are filled through Ok<T>, which would no longer be the whole truth, so I mention the second helper there. Nothing in the window itself changes. If one of the new checks fails on the first run, it points to a real fault in the handling of a refusal or to my assumption about the No button, and the failing line tells which.

@@ -4,9 +4,9 @@
  * version, an active and an inactive contact, a service, an importance and two people rows, all
  * named with a 'test7' prefix. Dispose deletes them by id or by that prefix. Each test logs in
  * through Ui.Main, usually via Open, which also selects the organization node, then clicks
- * handlers by name and fills the dialogs through Ok<T>. Results are checked with SQL counts or by
- * reading grids and property lists. The helpers take names of fields of MainForm, so they depend
- * on those names.
+ * handlers by name and fills the dialogs through Ok<T>, or through Cancel<T> where nothing may be
+ * stored. Results are checked with SQL counts or by reading grids and property lists. The helpers
+ * take names of fields of MainForm, so they depend on those names.
  */
 using System;
 using System.IO;
@@ -86,6 +86,12 @@
         /// </summary>
         static Action<Form> Ok<T>(Action<T> fill) where T : Form { return f => { fill((T)f); f.DialogResult = DialogResult.OK; }; }
 
+        /// <summary>
+        /// Like Ok&lt;T&gt;, but the filled dialog is closed with Cancel. The fields are changed
+        /// first, so that a handler which saves regardless of the result is noticed.
+        /// </summary>
+        static Action<Form> Cancel<T>(Action<T> fill) where T : Form { return f => { fill((T)f); f.DialogResult = DialogResult.Cancel; }; }
+
         /// <summary>the node of that name; in the contracts tree, of that image (0 contract, 1 document, 3 service): their ids all start at 1</summary>
         static void Pick(TreeView tree, object key, int image = -1) { tree.SelectedNode = tree.Nodes.Find(key.ToString(), true).Single(n => image < 0 || n.ImageIndex == image); }
 
@@ -174,8 +180,30 @@
             // After saving, the selected row of the organization's grid shows the edited note.
             Assert.Equal("test7 edited", Grid(OrgGrid).SelectedRows[0].Cells["NOTE_CALL"].Value);
 
-            // The delete confirmation is answered Yes; afterwards no call of the organization is
-            // left.
+            // Cancelled dialogs store nothing: the organization keeps its one call, with the date,
+            // time and note it had.
+            Ui.Answer(() => Ui.Click(main, "Edit_Call_org"), Cancel<NewCall>(c =>
+            {
+                c.dateTimePicker1.Value = new DateTime(2021, 4, 5);
+                c.NOTE_CALL.Text = "test7 cancelled edit";
+            }));
+            Choose("Grid_Contact", "ID", active);
+            Ui.Answer(() => Ui.Click(main, "New_CALL"), Cancel<NewCall>(c =>
+            {
+                c.CB_Service.SelectedValue = service;
+                c.NOTE_CALL.Text = "test7 cancelled new";
+            }));
+            Assert.Equal(1L, Count("org_id=$1", org));
+            Assert.Equal(1L, Count("org_id=$1 and call_date='04.03.2021' and call_time='9:15' and note_call='test7 edited'", org));
+
+            // The delete confirmation answered No keeps the call in the table and in the grid.
+            Choose(OrgGrid, "NOTE_CALL", "test7 edited");
+            Ui.Answer(() => Ui.Click(main, "DEL_Call_Org"), Ui.Press(DialogResult.No));
+            Assert.Equal(1L, Count("org_id=$1", org));
+            Assert.NotNull(Row(OrgGrid, "NOTE_CALL", "test7 edited"));
+
+            // Answered Yes, it leaves no call of the organization.
+            Choose(OrgGrid, "NOTE_CALL", "test7 edited");
             Ui.Answer(() => Ui.Click(main, "DEL_Call_Org"), Ui.Press(DialogResult.Yes));
             Assert.Equal(0L, Count("org_id=$1", org));
         }
@@ -223,6 +251,15 @@
             // not 1.
             Assert.Equal(1L, Count("contact_id=$1 and service_id=$2 and note_call='test7 tech' and call_date=current_date and people_id<>1", active, service));
 
+            // The same dialog cancelled adds no second call.
+            Choose("Grid_Contact", "ID", active);
+            Ui.Answer(() => Ui.Click(main, "New_CALL"), Cancel<NewCall_техотдел>(c =>
+            {
+                c.CB_Service.SelectedValue = service;
+                c.NOTE_CALL.Text = "test7 tech cancelled";
+            }));
+            Assert.Equal(1L, Count("org_id=$1", org));
+
             Choose("Grid_Contact", "ID", inactive);
             // For the inactive contact some other form appears and is closed with OK, and the
             // count below stays at 1, so no call was saved.
@@ -436,8 +473,28 @@
             Assert.Equal(1L, Count("contact_id=$1 and call_date='11.03.2009' and note_call='test7 edited'", active));
 
             Choose(CalGrid, "NOTE_CALL_GC", "test7 edited");
+            // A cancelled edit keeps the stored date and note, and a cancelled new call adds none.
+            Ui.Answer(() => Ui.Click(main, "EditCallCalend"), Cancel<NewCall>(c =>
+            {
+                c.dateTimePicker1.Value = new DateTime(2009, 3, 20);
+                c.NOTE_CALL.Text = "test7 cancelled edit";
+            }));
+            Ui.Answer(() => Ui.Click(main, "NewCallCalend"), Cancel<NewCall>(c => c.NOTE_CALL.Text = "test7 cancelled new"));
+            Assert.Equal(1L, Count("contact_id=$1", active));
+            Assert.Equal(1L, Count("contact_id=$1 and call_date='11.03.2009' and note_call='test7 edited'", active));
+
             // The Delete key in the calendar grid is raised by calling its KeyDown handler
-            // directly, and the confirmation is answered Yes.
+            // directly. Answered No, both the key and DeleteCallCalend keep the call.
+            Choose(CalGrid, "NOTE_CALL_GC", "test7 edited");
+            Ui.Answer(() => Ui.Call(main, "GridCalls_KeyDown", Grid(CalGrid), new KeyEventArgs(Keys.Delete)), Ui.Press(DialogResult.No));
+            Assert.Equal(1L, Count("contact_id=$1", active));
+            Choose(CalGrid, "NOTE_CALL_GC", "test7 edited");
+            Ui.Answer(() => Ui.Click(main, "DeleteCallCalend"), Ui.Press(DialogResult.No));
+            Assert.Equal(1L, Count("contact_id=$1", active));
+            Assert.NotNull(Row(CalGrid, "NOTE_CALL_GC", "test7 edited"));
+
+            // Answered Yes, the key deletes it.
+            Choose(CalGrid, "NOTE_CALL_GC", "test7 edited");
             Ui.Answer(() => Ui.Call(main, "GridCalls_KeyDown", Grid(CalGrid), new KeyEventArgs(Keys.Delete)), Ui.Press(DialogResult.Yes));
             Assert.Null(Row(CalGrid, "NOTE_CALL_GC", "test7 edited"));
 
@@ -548,9 +605,36 @@
             }));
             Assert.Equal("D-1a 01.06.2020 06.05.2020", Db.Scalar("select num_doc || to_char(oplata_date, ' DD.MM.YYYY') || to_char(date_doc, ' DD.MM.YYYY') from contract_docs where id=$1", doc));
 
-            // Nodes are deleted as service line, then document, then contract, so children go
-            // before their parent; each must then be gone from the tree under its image.
-            foreach (int[] node in new[] { new[] { line, 3 }, new[] { doc, 1 }, new[] { contract, 0 } })
+            // Cancelled dialogs add no contract and change neither the contract nor its document.
+            Ui.Answer(() => Ui.Click(main, "NewContractOrg"), Cancel<NewContractOrg>(c =>
+            {
+                c.NUMBER.Text = "T7-9";
+                c.DATE_CONTR.Value = new DateTime(2023, 1, 10);
+            }));
+            Pick(tree, contract, 0);
+            Ui.Answer(() => Ui.Click(main, "Edit_Contract_Org"), Cancel<NewContractOrg>(c => { c.NUMBER.Text = "T7-1x"; c.SUM_CONTR.Value = 1; }));
+            Pick(tree, doc, 1);
+            Ui.Answer(() => Ui.Click(main, "Edit_Contract_Org"), Cancel<NewDocument>(d => { d.NUM_DOC.Text = "D-1x"; d.SUM_CONTR.Value = 1; }));
+            Assert.Equal(2L, Db.Scalar("select count(*) from contract where organization_id=$1", org));
+            Assert.Equal(1L, Db.Scalar("select count(*) from contract where id=$1 and number='T7-1a' and sum_contr=1000.50", contract));
+            Assert.Equal(1L, Db.Scalar("select count(*) from contract_docs where id=$1 and num_doc='D-1a' and sum_doc=500", doc));
+            Assert.Equal(new[] { "2020", "2022" }, tree.Nodes.Cast<TreeNode>().Select(x => x.Text));
+
+            // Answered No, the delete keeps each node in the tree. The rows are counted as well,
+            // because a tree that is not reloaded would still show a deleted one.
+            var nodes = new[] { new[] { line, 3 }, new[] { doc, 1 }, new[] { contract, 0 } };
+            foreach (int[] node in nodes)
+            {
+                Pick(tree, node[0], node[1]);
+                Ui.Answer(() => Ui.Click(main, "DeleteContract"), Ui.Press(DialogResult.No));
+                Assert.Contains(tree.Nodes.Find(node[0].ToString(), true), x => x.ImageIndex == node[1]);
+            }
+            Assert.Equal(3L, Db.Scalar("select (select count(*) from list_contract_service where id=$1) + (select count(*) from contract_docs where id=$2) + " +
+                "(select count(*) from contract where id=$3)", line, doc, contract));
+
+            // Answered Yes, nodes are deleted as service line, then document, then contract, so
+            // children go before their parent; each must then be gone from the tree under its image.
+            foreach (int[] node in nodes)
             {
                 Pick(tree, node[0], node[1]);
                 Ui.Answer(() => Ui.Click(main, "DeleteContract"), Ui.Press(DialogResult.Yes));
